In the contact type list, the row's key is read on every cell click, before the code knows whether the edit button was pressed. A click on a row with no ContactType value can fail, for example on the grid's empty new-row line. Worse, pressing Bewerk on a row with an empty key opens the maintenance form blank, exactly as Nieuw does, so the user believes they are editing an existing type.

Clicks outside the edit button should never depend on the key. Bewerk on a row without a key should tell the user it cannot be edited instead of opening an empty form.

Today `dgvSelect_CellClick` first filters out header clicks, where the column or row index is -1. For any other cell it then reads `Cells["ContactType"].Value.ToString()` into `strPK`. Only after that does it check whether the clicked column is `knEdit`. The comment above that read even states the consequence: a click on any column needs a ContactType value in that row.

That dependency is the weakness. When `Value` is null, the `ToString()` call throws before the column is ever looked at. This happens on the new-row placeholder if the grid shows one, which is probably a base-class setting. So a click on the description, type or checkbox columns of such a row crashes the handler, even though those clicks are meant to do nothing here.

The second problem is quieter and rests on this form's own contract. The header comment says both paths pass a `{ key, Name }` tag. It also says the maintenance form loads a record only when the first element is not empty. `DBNull.Value.ToString()` yields an empty string. So pressing Bewerk on a row whose ContactType is DBNull builds `{ "", "FrmCRMContactTypesSelect" }`, which is exactly what `Nieuw` passes. The user asks to edit an existing row and gets a blank form for a new contact type instead. If they save it, they create a new record instead of touching the row they clicked.

Two examples make this concrete. For a row with ContactType "TEL", a click on the Omschrijving cell reads "TEL" today and then does nothing; afterwards nothing is read and nothing happens. For a row whose ContactType is DBNull, pressing Bewerk today opens the blank maintenance form as if Nieuw had been chosen. Afterwards no form opens, and the user gets an information message saying the row has no contact type and cannot be edited. On the placeholder row, a click on a data column throws today and afterwards does nothing. Bewerk there shows the same message.

I want the key read only inside the `knEdit` branch, and through a small private helper that knows what counts as "no key". It returns an empty string for the new-row placeholder, for a null value and for DBNull, and otherwise returns the value's text. Reading the value inline inside the branch with a null check would also work. But I would still need the DBNull case, and keeping both in one named place makes the rule clear. Any future use of the key, such as a double-click, can reuse it. I keep the helper private, so nothing other parts of the program use changes.

Blocking the edit instead of falling back to Nieuw is deliberate. Opening a blank form is what misleads the user, and silently doing nothing would look like a dead button. A `MessageBox` with an OK button and information icon fits a WinForms list form and needs no new import, since `System.Windows.Forms` is already used. The caption reuses the form title text "ContactType Select". The tag passed for a valid key stays `{ strPK, base.Name }`, and the call to `FormulierOpTabblad` keeps its arguments, so rows with a real key open exactly as before. `Nieuw` is untouched and still passes an empty first element on purpose.

Edge cases: header clicks still return early through the existing -1 checks. A key that is whitespace is not empty, so it still goes to the maintenance form as it does now. I do not trim keys, because trimming would change which record is loaded. The `IsNewRow` check has to come before any cell access, so the helper looks at the row first. Two comments become false and need mending: the one saying every click needs a ContactType value, and the file header describing the edit path, which should now say a row without a key is not opened. The menu entry and the test that opens the form through the "Contacttypes" menu keep working unchanged, since construction and the public surface stay the same.

A test should pin down three things. Clicking a non-edit cell on a row without a key raises no exception and opens no tab. Pressing Bewerk on a row with a DBNull ContactType opens no maintenance form. Pressing Bewerk on a row with a real key still opens the maintenance form with that key as the first tag element and the select form's name as the second.

@@ -2,7 +2,9 @@
  * Lists contact types from the branch-specific CRMContactTypes table, optionally only the active
  * ones, and opens FrmCRMContactTypesMaint on a tab. The form opens blank from Nieuw, or for the
  * clicked row from the edit button. Both paths pass a string[] Tag of { key, this form's Name },
- * and the maintenance form loads a record only when the first element is not empty.
+ * and the maintenance form loads a record only when the first element is not empty. A row
+ * without a ContactType key is therefore not opened from the edit button, because its empty
+ * key would make the maintenance form open blank, as it does for Nieuw.
  */
 using System;
 using System.ComponentModel;
@@ -64,11 +66,18 @@
 			{
 				return;
 			}
-            // The key is read for any data cell clicked, before the column is checked, so a click
-            // on any column needs a ContactType value in that row.
-            string strPK = this.dgvSelect.Rows[e.RowIndex].Cells["ContactType"].Value.ToString();
             if (this.dgvSelect.Columns[e.ColumnIndex].Name == "knEdit")
             {
+                // The key is read only for the edit button, so clicks on other columns never
+                // depend on the ContactType value of the row.
+                string strPK = this.ContactTypeVanRij(e.RowIndex);
+                if (string.IsNullOrEmpty(strPK))
+                {
+                    // An empty key would make the maintenance form open blank, as for Nieuw,
+                    // so a row without a ContactType is not opened for editing.
+                    MessageBox.Show("Deze regel heeft geen contact type en kan niet bewerkt worden.", "ContactType Select", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 string[] arrTag = new string[]
                 {
                     strPK,
@@ -81,6 +90,24 @@
         {
             // The title is set on Shown rather than in the constructor.
             this.tbFormulierNaam.Text = "ContactType Select";
+        }
+
+        // Returns the ContactType key of a grid row, or an empty string when the row is the
+        // new-row placeholder or holds no value, so a caller never opens the maintenance form
+        // for a key it does not have.
+        private string ContactTypeVanRij(int rowIndex)
+        {
+            DataGridViewRow row = this.dgvSelect.Rows[rowIndex];
+            if (row.IsNewRow)
+            {
+                return string.Empty;
+            }
+            object waarde = row.Cells["ContactType"].Value;
+            if (waarde == null || waarde == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return waarde.ToString();
         }
 
         protected override void Dispose(bool disposing)
